Looking a field up by name in the form's field collection returns only one widget, yet several radio buttons can share a name. Callers who want to restyle, move or inspect every button of a group must filter the whole collection themselves. Please offer a public way to get all fields with a given name, safe to loop over while changing the form. Existing lookup results must stay as they are.

The string indexer is a FirstOrDefault over the collection with string.Equals on Name, so it stops at the first match and gives no hint that more exist. Its documentation speaks of "the matching" field, as if a name were unique. The remark on NewRadioButtonName right below it says otherwise: when radio buttons with that name already exist, the new one joins them. So shared names are an intended state of this collection, and the public lookup has no answer for it. AddRadioButton already needs that answer and builds it inline, with a Where on the same name comparison followed by ToArray.

I want to turn that inline query into a public method, FindAllByName, and have AddRadioButton call it. That leaves one definition of "every field with this name", used both by callers and by the code that decides whether a new button can share a name. Changing the indexer to return several fields is not an option, because code that reads a single PdfField from it would no longer compile. I only reword its documentation so that it says first match and points to the new method.

The result should be an array and not a lazy sequence. The likely reason to ask for a whole group is to do something to each member, including taking it off the page, and walking the live field tree while it changes probably fails or skips items. A finished array has no such tie to the tree. It also fits AddRadioButton as it stands: the other arm of its conditional is Array.Empty<PdfField>(), so widgets keeps its type and whatever reads it afterwards needs no change.

Take a form with two radio buttons named "Choice" and one text field named "City". Today fields["Choice"] gives the first radio button and the second is reachable only by filtering by hand. With the new method, FindAllByName("Choice") gives an array of two, FindAllByName("City") an array of one, and FindAllByName("choice") an empty array, since the comparison is ordinal and case-sensitive just like the indexer's. In AddRadioButton, with NewRadioButtonName set to "Choice", widgets holds two elements before and after. A blank name still takes the Array.Empty arm and never reaches the method.

A missing name yields an empty array, so callers can loop without a null check. I leave null unguarded, because the indexer also passes it straight to string.Equals, and the two lookups should agree on what counts as a match. Tests should pin down the two-button group, the single match, the empty result and the case difference, and check that the first element equals what the indexer returns. One more should loop over the result while removing each button from its page, and another should add a third "Choice" button to confirm that it still joins the group.

@@ -74,11 +74,32 @@
         }
 
         /// <summary>
-        /// Gets a field by its name.
-        /// </summary>
+        /// Gets the first field with the given name.
+        /// </summary>
+        /// <remarks>
+        /// Several widgets, such as the radio buttons of one group, can share a name.
+        /// Use <see cref="FindAllByName(string)"/> to get all of them.
+        /// </remarks>
         /// <param name="fieldName">The field name.</param>
-        /// <returns>The matching <see cref="PdfField"/>, or <see langword="null"/> if not found.</returns>
+        /// <returns>The first matching <see cref="PdfField"/>, or <see langword="null"/> if not found.</returns>
         public PdfField this[string fieldName] => this.FirstOrDefault(x => string.Equals(fieldName, x.Name));
+
+        /// <summary>
+        /// Gets all fields with the given name, for example every radio button of one group.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, including case. The returned array is a snapshot: fields can
+        /// be added to or removed from the document while looping over it.
+        /// </remarks>
+        /// <param name="fieldName">The field name.</param>
+        /// <returns>
+        /// The matching fields in collection order; an empty array when no field has that name.
+        /// </returns>
+        public PdfField[] FindAllByName(string fieldName)
+        {
+            // Copied to an array because a lazy sequence would throw once the field tree changes.
+            return EnumerateItems().Where(x => string.Equals(fieldName, x.Name)).ToArray();
+        }
 
         /// <summary>
         /// Gets or sets an optional explicit name used when creating a new radio button field.
@@ -506,7 +527,7 @@
             // existing fields are matched by exact, case-sensitive name. The new widget is not yet
             // named, so it is never among the matches.
             var widgets = string.IsNullOrWhiteSpace(NewRadioButtonName) == false ?
-                EnumerateItems().Where(x => string.Equals(x.Name, NewRadioButtonName)).ToArray() :
+                FindAllByName(NewRadioButtonName) :
                 Array.Empty<PdfField>();
             // If any field with that name is not a radio button, the name cannot be shared, and a
             // generated group name is used further down.
